The `Table` and `Data` properties each decide for themselves which entities to skip, and they disagree. `Data` skips null entries and entities without data, while `Table` only checks for missing data and throws on a null entry. Both should share one rule for which entities contribute, so the two views of the same selection cannot drift apart. The progress bar should still advance once per entry.

Both properties walk the list with `foreach (var ent in this)` and open with a guard that skips some entities before reading `ent.Data`. In `Data` the guard is `ent == null || ent.Data == null`. In `Table` it is only `ent.Data == null`, placed after `pb.Step()`. So the same list can be merged into a dictionary without trouble and then fail when turned into a table. A null entry makes `Table` throw a NullReferenceException at `ent.Data`, while `Data` quietly passes over it. The filtering is copied twice, and the two copies have already diverged.

I want one private iterator that yields only the entities that carry data, in list order, and both properties loop over it. The one thing that differs between the two loops is the progress bar. `Table` steps it once per list entry, skipped ones included, and it sized the bar with `Count`. So the iterator takes an optional `ProgressBar` and steps it for every entry before deciding whether to yield. `Data` passes nothing. I also considered a small predicate helper used in both guards. That would still leave two hand-written loops with the same skip-and-continue shape, so the iterator is the better fit. Filtering the list up front with LINQ would lose the per-entry stepping unless the bar were stepped somewhere else, which only spreads the logic out again.

Because the iterator is lazy, the order of effects in `Table` stays as it is. `MoveNext` steps the bar, then the loop body adds columns and a row for that entity. The `foreach` keeps calling `MoveNext` until the list is exhausted, so entries skipped at the end are still stepped before `pb.Stop()` runs. `Table` keeps its column logic, `FillRow` call and row order unchanged. `Data` keeps its first-value and varies merging unchanged. The `Count == 0` guards that return null stay in both properties. `ProgressBar` is probably a reference type from the shared library, so a null default for the parameter and `pb?.Step()` should work.

The one change a caller can notice is in `Table`. It now skips null entries the way `Data` already does, instead of throwing. Entries normally come from `init`, which drops nulls, or from the single-entity constructor. So this probably only matters for a null handed to that constructor. The comment on the iterator states the skip rule and the stepping, and no existing comment becomes false.

Take a list of three entries: an entity with data {A=1}, a null, and an entity whose `Data` is null. Today `Data` returns {A=1} and `Table` throws when it reaches the null entry. Afterwards `Data` still returns {A=1}. `Table` returns a table with columns HANDLE and A and one row, and the bar is stepped three times. A test should pin down that `Table` and `Data` accept the same entries, and that the step count equals `Count` even when the last entries are skipped.

@@ -99,14 +99,8 @@
             table.Columns.Add(HANDLECOLUMN);
 
             var pb = new ProgressBar(ZWGis_Text.Get("IDS_Processing"), Count);
-            foreach (var ent in this)
+            foreach (var ent in WithData(pb))
             {
-                pb.Step();
-                if (ent.Data == null)
-                {
-                    continue;
-                }
-
                 foreach (var pair in ent.Data)
                 {
                     // Columns are added as keys first appear, typed by the first value seen. Rows
@@ -138,13 +132,8 @@
 
             var d = new Dictionary<string, object>();
 
-            foreach (var ent in this)
+            foreach (var ent in WithData())
             {
-                if (ent == null || ent.Data == null)
-                {
-                    continue;
-                }
-
                 foreach (var pair in ent.Data)
                 {
                     // The first value for each key is kept, and a later unequal value replaces it
@@ -164,4 +153,23 @@
             return d;
         }
     }
+
+    /// <summary>
+    /// Yields the entities that carry data, in list order, skipping null entries and entities
+    /// whose Data is null. A given progress bar is stepped once for every entry, skipped ones
+    /// included.
+    /// </summary>
+    private IEnumerable<ShpEntity> WithData(ProgressBar pb = null)
+    {
+        foreach (var ent in this)
+        {
+            pb?.Step();
+            if (ent?.Data == null)
+            {
+                continue;
+            }
+
+            yield return ent;
+        }
+    }
 }
